The database XML collection leaves no account of what it read. A row that cannot be parsed or archived only reaches the logs, so someone opening the archive cannot tell a document that failed from one that never existed, or whether a query stopped part way. Finding a document's owner means opening files one by one. Each run that reaches the database should also archive one XML overview, beside the existing DatabaseXml folder, listing every row read, where it was stored, whether its owner was collected, and what failed. Documents, records and views must stay as they are.

The collection runs two queries one after another through one JbcCmd, and each row goes to a callback that takes column 0 as the type and column 1 as the XML. From there AddSepConsoleDbXml parses the document, reads a few root attributes, archives the text and queues a record. Every step looks at one row only, and nothing survives the row apart from what was archived, queued or logged.

That is the root of the gap. When a row fails, the catch in the callback or the one in AddSepConsoleDbXml logs the exception and the run moves on. Carrying on is right, but the archive then holds one file fewer with nothing in it to say so. The reader has to know that the logs matter and match an exception there to a document whose name it may not contain.

The second half of the gap is the loop over _sqlQueries. If AddQuery throws on the first query, the second never starts. An archive from such a run looks just like one from a database that had few rows. I want the overview to separate those cases, so it has to know about the queries themselves as well as the rows.

I settle on one list of groups, made in OnExecute before the loop, with one group per key of _sqlQueries. Each group starts with Complete at false and an empty list of entries. A query that never runs therefore still shows up, as incomplete with zero rows. Creating the group inside AddQuery would be shorter, but it would drop exactly the case that is hardest to notice.

Inside the callback, the entry is created and added to its group before the try block. Whatever then goes wrong, the row is counted. The type is stored as soon as column 0 is read, so a failure on column 1 still leaves an entry with a type. AddSepConsoleDbXml fills in Id, OwnerId and Name once they are known, and sets File only after Archive has returned.

File and Error are independent on purpose. If parsing fails, the entry has Error and no File. If archiving works and queueing the record then throws, it has both, which is the truth: the document is in the archive but something after it failed. A single status value would have to hide one of the two facts.

Take a row with type X and the XML `<a Id="12" OwnerId="7" Name="n"/>`. Today it yields a file named X12.xml, and the owner value leads nowhere unless someone searches for it. With the new lines the same file is written, and the overview also has a Document element with Type X, Id 12, Name n, OwnerId 7, a File path for X12.xml, and OwnerCollected false unless some archived document has the Id 7.

Now take a row with type Y and an empty string as its XML. XDocument.Parse throws, the catch in AddSepConsoleDbXml logs it, and today the archive gets nothing for Y. Under the new lines the log calls are the same, but the overview holds a Document with Type Y, no Id, no File, and the parser's message in Error. The group's Failed count goes up by one while Archived does not.

Owners need a view over both groups, because nothing here says that an owner comes from the same query. That is why I write one file after the loop and not one per query. The ids of all entries with a File go into a set, and each OwnerId is looked up in it. The lookup ignores case, since I take these ids to be identifiers where case carries no meaning. A document that failed does not count as a collected owner, because the reader could not open it.

The writing sits in a finally around the loop, so an interrupted run gets its overview too, which is when it is most useful. An exception thrown from a finally would replace the one already on its way out, so ArchiveIndex catches and logs its own failures. The original exception, including a cancellation, then leaves the loop as it does now, and a failed overview never turns a good collection into an error.

Complete is set after ExecuteRowsStreaming returns, and only if the token has not been canceled. That covers a streaming call that throws on cancellation and one that just returns. I assume that a timeout throws; this still has to be checked, because a call that returned quietly at its limit would be marked complete. I also take it that rows arrive one at a time, as the list of entries is not guarded against parallel callbacks.

Some text cannot go straight into XML. A parser message about an illegal character can quote that very character, and XElement refuses to serialize it, so one bad row could cost the whole overview. Type, File and Error therefore have such characters replaced by a question mark. Id, OwnerId and Name come out of a document that has already been parsed, so they are valid and stay untouched. Missing or empty values are left out as attributes, because XAttribute does not accept null.

I leave the file naming alone. Since the name is the type followed by the id, two rows of one type without an Id both give the same name. The overview shows that as two entries with the same File, which is at least visible now. Changing the names would alter paths that queued records rely on. The overview itself sits beside the DatabaseXml folder and not in it, so no type can produce its path. It goes through the same Archive call as the documents, so it is found in the archive the same way; that one extra file and its queued archive entry are the only new output a consumer sees.

A test should feed one good row, one row with empty XML and one row whose owner is in the other group, then check Rows, Archived and Failed, the Error on the bad entry, and OwnerCollected true across groups. A second one should make the first query throw and check that the overview exists, that both groups are incomplete, and that the original exception still decides the result. A third should use a message with an illegal control character and confirm that the file still parses.

@@ -5,7 +5,8 @@
  * through one JbcCmd, then queues a firewall rules policy view. Each streamed row goes to
  * AddSepConsoleDbXml, which reads root attributes and calls Archive to write the file into the
  * Sdz3 archive and queue its index entry. Errors are logged per row, so the remaining rows
- * continue.
+ * continue. When the queries end, or one of them throws, an index of every row read is archived
+ * beside the DatabaseXml folder.
  */
 using Diag.Collect.Ipc.Jdbc;
 using Diag.Database;
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using static Diag.Lib.ExtensionMethods;
 using LogType = Diag.Database.Models.DalreLin.SdCmdLog.Enums.LogType;
@@ -57,9 +59,22 @@
                 // One JbcCmd serves both queries, which run one after another.
                 var jbcCmd = new JbcCmd(EpConsoleJdbcSettings.Current.JdbcSettingsDotNet);
 
-                foreach (var sqlQuery in _sqlQueries)
-                {
-                    AddQuery(userData, jbcCmd, sqlQuery, message.CancellationToken);
+                // Every query has its group in the index from the start, so a query that never
+                // runs is still listed, as incomplete.
+                var indexGroups = _sqlQueries.Keys.Select(x => new IndexGroup { Name = x }).ToList();
+
+                try
+                {
+                    foreach (var sqlQuery in _sqlQueries)
+                    {
+                        var indexGroup = indexGroups.First(x => x.Name == sqlQuery.Key);
+                        AddQuery(userData, jbcCmd, sqlQuery, indexGroup, message.CancellationToken);
+                    }
+                }
+                finally
+                {
+                    // Also written when a query throws, to show how far the collection came.
+                    ArchiveIndex(userData, indexGroups);
                 }
 
                 // This policy view is queued after both queries, however many rows they returned.
@@ -88,7 +103,7 @@
         }
 
         private void AddQuery(UserData userData, JbcCmd jbcCmd, KeyValuePair<string, string> sqlQuery,
-            CancellationToken cancellationToken)
+            IndexGroup indexGroup, CancellationToken cancellationToken)
         {
 
             // Each streaming query is given 30000 ms, i.e. 30 seconds, passed as the last
@@ -101,24 +116,34 @@
             // row, taking column 0 as the type and column 1 as the XML.
             jbcCmd.ExecuteRowsStreaming(key, sqlQuery.Value, (dt) => { }, (row) =>
             {
+                // Added before anything can fail, so every row read has an entry in the index.
+                var indexEntry = new IndexEntry();
+                indexGroup.Entries.Add(indexEntry);
+
                 try
                 {
                     var type = row[0].ToString();
+                    indexEntry.Type = type;
                     var xml = row[1].ToString();
 
-                    AddSepConsoleDbXml(type, xml, userData, sqlQuery.Key);
+                    AddSepConsoleDbXml(type, xml, userData, sqlQuery.Key, indexEntry);
                 }
                 catch (Exception e)
                 {
                     // A row that fails is logged under Parse and skipped, so streaming goes on
-                    // with the next row.
+                    // with the next row. The index keeps the message.
+                    indexEntry.Error = e.Message;
                     LogFile.Current.Write(e);
                     e.LogDatabase(this, new ObjectName(), LogType.Parse);
                 }
             }, cancellationToken, timeoutMilliseconds);
-        }
-
-        private void AddSepConsoleDbXml(string type, string xml, UserData userData, string groupName)
+
+            // Not reached when the query throws; a canceled query may have returned early.
+            indexGroup.Complete = !cancellationToken.IsCancellationRequested;
+        }
+
+        private void AddSepConsoleDbXml(string type, string xml, UserData userData, string groupName,
+            IndexEntry indexEntry)
         {
             try
             {
@@ -138,6 +163,10 @@
                 // just "X.xml".
                 var fileName = type + id + ".xml";
 
+                indexEntry.Id = id;
+                indexEntry.OwnerId = ownerId;
+                indexEntry.Name = name;
+
                 // The archive folder is the literal name "SepConsole", taken from nameof.
                 var epConsoleDbXmlCache = new SepConsoleDbXmlCache
                 {
@@ -153,6 +182,7 @@
 
                 //Archive
                 Archive(userData, epConsoleDbXmlCache.ArchivePath, fileName, xml);
+                indexEntry.File = epConsoleDbXmlCache.ArchivePath;
 
                 //Add xml to database
                 Enqueue(epConsoleDbXmlCache);
@@ -172,7 +202,9 @@
             }
             catch (Exception e)
             {
-                // If Archive throws, neither the record nor the view for this row is queued.
+                // If Archive throws, neither the record nor the view for this row is queued, and
+                // the index entry has an error but no file.
+                indexEntry.Error = e.Message;
                 e.LogDatabase(this, new ObjectName(), LogType.Collect);
                 LogFile.Current.Write(e);
             }
@@ -213,5 +245,102 @@
 
             return DateTimeOffset.MinValue;
         }
+
+        /// <summary>
+        /// Archives one XML file that lists every row read, by group and in the order read. It lies
+        /// beside the DatabaseXml folder, so its path cannot be that of a collected document.
+        /// </summary>
+        private void ArchiveIndex(UserData userData, List<IndexGroup> indexGroups)
+        {
+            try
+            {
+                // An owner may be in the other group, so the ids of all groups are gathered first.
+                // Only archived documents count.
+                var archivedIds = new HashSet<string>(
+                    indexGroups.SelectMany(x => x.Entries)
+                        .Where(x => x.File != null && !string.IsNullOrEmpty(x.Id))
+                        .Select(x => x.Id),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var root = new XElement("DatabaseXmlIndex",
+                    indexGroups.Select(x => CreateGroupElement(x, archivedIds)));
+
+                var fileName = "DatabaseXmlIndex.xml";
+                var archivePath = $@"Documents/{nameof(ProductName.ProductShortName.SepConsole)}/{fileName}";
+                Archive(userData, archivePath, fileName, root.ToString());
+            }
+            catch (Exception e)
+            {
+                // A failed index must not hide an exception from the queries or fail the command.
+                e.LogDatabase(this, new ObjectName(), LogType.Collect);
+                LogFile.Current.Write(e);
+            }
+        }
+
+        private XElement CreateGroupElement(IndexGroup indexGroup, HashSet<string> archivedIds)
+        {
+            return new XElement("Group",
+                new XAttribute("Name", indexGroup.Name),
+                new XAttribute("Complete", indexGroup.Complete),
+                new XAttribute("Rows", indexGroup.Entries.Count),
+                new XAttribute("Archived", indexGroup.Entries.Count(x => x.File != null)),
+                new XAttribute("Failed", indexGroup.Entries.Count(x => x.Error != null)),
+                indexGroup.Entries.Select(x => CreateEntryElement(x, archivedIds)));
+        }
+
+        private XElement CreateEntryElement(IndexEntry indexEntry, HashSet<string> archivedIds)
+        {
+            var ownerCollected = string.IsNullOrEmpty(indexEntry.OwnerId)
+                ? null
+                : new XAttribute("OwnerCollected", archivedIds.Contains(indexEntry.OwnerId));
+
+            // Id, Name and OwnerId come from parsed XML and are valid as they are.
+            return new XElement("Document",
+                CreateTextAttribute("Type", ReplaceInvalidXmlChars(indexEntry.Type)),
+                CreateTextAttribute("Id", indexEntry.Id),
+                CreateTextAttribute("Name", indexEntry.Name),
+                CreateTextAttribute("OwnerId", indexEntry.OwnerId),
+                ownerCollected,
+                CreateTextAttribute("File", ReplaceInvalidXmlChars(indexEntry.File)),
+                CreateTextAttribute("Error", ReplaceInvalidXmlChars(indexEntry.Error)));
+        }
+
+        private XAttribute CreateTextAttribute(string name, string value)
+        {
+            // XElement ignores null content, so an absent value gives no attribute.
+            return string.IsNullOrEmpty(value) ? null : new XAttribute(name, value);
+        }
+
+        private string ReplaceInvalidXmlChars(string value)
+        {
+            // A parser message can quote the very character that XML does not allow.
+            return value == null
+                ? null
+                : new string(value.Select(c => XmlConvert.IsXmlChar(c) ? c : '?').ToArray());
+        }
+
+        /// <summary>
+        /// The rows read by one query. Complete stays false when the query did not run to its end.
+        /// </summary>
+        private class IndexGroup
+        {
+            public string Name { get; set; }
+            public bool Complete { get; set; }
+            public List<IndexEntry> Entries { get; } = new List<IndexEntry>();
+        }
+
+        /// <summary>
+        /// One row. File is set once the XML is archived, Error when any step failed; a row that
+        /// failed after archiving has both.
+        /// </summary>
+        private class IndexEntry
+        {
+            public string Type { get; set; }
+            public string Id { get; set; }
+            public string OwnerId { get; set; }
+            public string Name { get; set; }
+            public string File { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
